A client that subscribes while an import or export is already under way never hears that the process started. The first thing it receives is whatever is broadcast next, possibly just the end or cancel event, so a display that opens on start has nothing to attach to. Such a client should be told that the process has started before it receives anything else from that run, and told only once per subscription. Clients that subscribe before the start, or after the run has ended or been cancelled, should receive exactly what they receive now.

Subscribe puts the callback into m_subscribers, hooks up its removal for when the channel closes or faults, and nothing more, and StartProcess walks a copy of that list at the moment it is called. The service therefore has no memory of a run being in progress. A client whose callback is stored one moment after that copy is taken is a full subscriber for every later event, yet it has missed the one event that opens the sequence.

Take client A subscribed early and client B subscribing after StartProcess, followed by one message and then EndProcess. Today A gets OnStartProcess, the message and OnEndProcess, while B gets only the message and OnEndProcess. If nothing is sent between B's arrival and the end, B gets a lone OnEndProcess. With the new lines B gets OnStartProcess first in both cases, and A's sequence is the same as before.

The obvious place to send the missing event is Subscribe itself, but I don't want to call back into a client while its own Subscribe call is still open. The service runs as a single instance, and a callback that waits for a reply in that position can be refused or can deadlock; whether the callback contract is one-way still has to be checked. Subscribe also swallows exceptions, so a failure there would show up only as a false result even though the channel had been stored. Instead I remember who arrived late and send the start just ahead of the next broadcast, from the thread that is already broadcasting. The price is that a late client hears nothing until something else is sent, which is acceptable because until then there is nothing to show.

The state is small: a flag for whether a process is running, and a second list of channels that still need their start event. Both are guarded by the lock that already protects m_subscribers. The flag has to be read in the same locked block that adds the callback, otherwise a start could slip between the two steps and the client would either miss the event or get it twice.

Snapshot is the natural place for the catch-up, since the end and cancel broadcasts take their list from it and the message and progress ones probably do too. It copies both lists and empties the late one under a single lock, then sends the start events after releasing it, so callbacks still run outside the lock. An optional argument lets EndProcess and CancelProcess clear the flag in that same block. Clearing it separately would leave a gap in which a newcomer could receive an end without a start, or a start for a run that is already over.

StartProcess can't simply use Snapshot, because anyone waiting in the late list would then get the event twice: once as catch-up and once from the broadcast. It sets the flag, empties the late list and copies the subscribers together, so everyone in that copy gets exactly one start from it. This also covers a run that stops without an end or cancel event: the flag stays set, but the next StartProcess begins cleanly.

A channel can close while it is still waiting, so the handler for Closed and Faulted has to remove it from both lists; otherwise the next broadcast would call a dead channel. A client that subscribes twice in mid-run waits twice and gets two starts, in line with being stored twice. If a catch-up call throws, the exception reaches the caller before that broadcast goes out, and the late clients after it lose their start event. That follows the existing habit of letting callback failures surface, and the comment on Snapshot should say so.

Tests should use recording callbacks and pin the order of calls: a late client followed by a message, a late client followed directly by end and by cancel, and a second message that brings no second start. They should also cover subscribing after the end, where no start may appear, and a second StartProcess with a client still waiting, which must deliver one start. Two threads broadcasting at once could still let a message overtake a catch-up start; I accept that, since events from separate threads have no guaranteed order today either.

@@ -78,10 +78,15 @@
     public class MessageService : IMessageService
     {
         private readonly IList<IMessageServiceCallback> m_subscribers;
+        // Channels that joined during a run and have not been sent its start event yet. This list
+        // and the flag below are guarded by the lock on m_subscribers.
+        private readonly IList<IMessageServiceCallback> m_lateSubscribers;
+        private bool m_isProcessRunning;
 
         public MessageService()
         {
             m_subscribers = new List<IMessageServiceCallback>();
+            m_lateSubscribers = new List<IMessageServiceCallback>();
         }
 
         /// <summary>
@@ -99,13 +104,17 @@
                     lock (this.m_subscribers)
                     {
                         this.m_subscribers.Add(callback);
+                        if (this.m_isProcessRunning)
+                        {
+                            this.m_lateSubscribers.Add(callback);
+                        }
                     }
                     ICommunicationObject channel = callback as ICommunicationObject;
                     if (channel != null)
                     {
                         // The same handler serves both Closed and Faulted; if both fire, the
                         // second Remove finds nothing and does nothing.
-                        EventHandler remove = (sender, e) => { lock (this.m_subscribers) { this.m_subscribers.Remove(callback); } };
+                        EventHandler remove = (sender, e) => { lock (this.m_subscribers) { this.m_subscribers.Remove(callback); this.m_lateSubscribers.Remove(callback); } };
                         channel.Closed += remove;
                         channel.Faulted += remove;
                     }
@@ -119,15 +128,30 @@
         }
 
         /// <summary>
-        /// Copies the list under the lock so callbacks run outside it; a client that closes
-        /// mid-broadcast may still be called once.
-        /// </summary>
-        private IList<IMessageServiceCallback> Snapshot()
-        {
+        /// Copies the lists under the lock so callbacks run outside it; a client that closes
+        /// mid-broadcast may still be called. Clients that joined during the run are sent its start
+        /// event before the copy is returned; if one of them throws, the exception reaches the
+        /// caller and the remaining late clients do not get that event.
+        /// </summary>
+        private IList<IMessageServiceCallback> Snapshot(bool endsProcess = false)
+        {
+            IList<IMessageServiceCallback> subscribers;
+            IList<IMessageServiceCallback> lateSubscribers;
             lock (this.m_subscribers)
             {
-                return this.m_subscribers.ToList();
-            }
+                if (endsProcess)
+                {
+                    this.m_isProcessRunning = false;
+                }
+                subscribers = this.m_subscribers.ToList();
+                lateSubscribers = this.m_lateSubscribers.ToList();
+                this.m_lateSubscribers.Clear();
+            }
+            foreach (IMessageServiceCallback subscriber in lateSubscribers)
+            {
+                subscriber.OnStartProcess();
+            }
+            return subscribers;
         }
 
         /// <summary>
@@ -155,11 +179,20 @@
 
         /// <summary>
         /// The order of start, end and cancel events is not enforced here; callers decide when each
-        /// is sent.
+        /// is sent. Clients that subscribe before the matching end or cancel get the start event
+        /// ahead of the next broadcast.
         /// </summary>
         internal void StartProcess()
         {
-            foreach (IMessageServiceCallback subscriber in this.Snapshot())
+            IList<IMessageServiceCallback> subscribers;
+            lock (this.m_subscribers)
+            {
+                this.m_isProcessRunning = true;
+                // Everyone in the copy is sent the event below, so nobody is late any more.
+                this.m_lateSubscribers.Clear();
+                subscribers = this.m_subscribers.ToList();
+            }
+            foreach (IMessageServiceCallback subscriber in subscribers)
             {
                 subscriber.OnStartProcess();
             }
@@ -167,7 +200,7 @@
 
         internal void EndProcess()
         {
-            foreach (IMessageServiceCallback subscriber in this.Snapshot())
+            foreach (IMessageServiceCallback subscriber in this.Snapshot(true))
             {
                 subscriber.OnEndProcess();
             }
@@ -175,7 +208,7 @@
 
         internal void CancelProcess()
         {
-            foreach (IMessageServiceCallback subscriber in this.Snapshot())
+            foreach (IMessageServiceCallback subscriber in this.Snapshot(true))
             {
                 subscriber.OnCancelProcess();
             }
